The composite key of TmpIME_HistorialIT_NOM is hard to read: each of its five key properties stacks two or three separate attribute lines, so its place in the key is buried. Make each key part's declaration readable at a glance, with the mapping exactly as it is.

Every key property here repeats the same scaffolding. IdProcesoIME, FechaAlta and FechaInicioITHistorial each carry a Key line and a Column line, while CodigoEmpresa and CodigoEmpleado add a third line for DatabaseGenerated. Being in the key and having a position in it are really one fact, because a composite key in Entity Framework needs an order for its parts. Spreading that fact over several lines means that checking the sequence 0 to 4 takes more scrolling than it should.

I want one attribute section per key property, with Key first, then Column, then DatabaseGenerated where it applies. C# lets several attributes share one pair of brackets, and the metadata is the same as with separate brackets. I considered dropping DatabaseGeneratedOption.None from the two numeric parts, since the other key parts do without it. That would swap an explicit setting for reliance on a convention, and the comment above CodigoEmpresa explains that the application must assign those values. Keeping it leaves that comment true and the model untouched. Moving the ordering into fluent configuration would split the key definition away from the properties, which is worse for reading.

Take CodigoEmpleado. Today reflection finds Key, Column with Order 2, and DatabaseGenerated with None; in the combined form it finds the same three with the same values. FechaAlta likewise has Key and Column with Order 3 before and after, and still no DatabaseGenerated. Property names, types and declaration order stay put, so code that assigns or queries these members needs no adjustment.

The one real risk is a slip while merging, such as two parts ending up with the same order or None landing on a date. A test worth having reads the attributes by reflection and pins the five key properties to orders 0 through 4, with DatabaseGeneratedOption.None on CodigoEmpresa and CodigoEmpleado only. No schema change should follow, since the mapping inputs are identical.

@@ -13,8 +13,7 @@
 
     public partial class TmpIME_HistorialIT_NOM
     {
-        [Key]
-        [Column(Order = 0)]
+        [Key, Column(Order = 0)]
         public Guid IdProcesoIME { get; set; }
 
         public Guid MovIdentificadorIME { get; set; }
@@ -28,22 +27,16 @@
         /// assigns rather than expect the database to produce one. CodigoEmpresa and CodigoEmpleado
         /// must therefore be set before saving.
         /// </summary>
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoEmpleado { get; set; }
 
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3)]
         public DateTime FechaAlta { get; set; }
 
-        [Key]
-        [Column(Order = 4)]
+        [Key, Column(Order = 4)]
         public DateTime FechaInicioITHistorial { get; set; }
 
         public byte TipoIT { get; set; }
